A world object can only be given one game object and one scale, and the scale cannot be read back. Code that wants to show another object briefly, say while the user hovers over an item, must remember both values itself and put them back. It goes wrong if the regular object is replaced or cleared meanwhile. We want to show a temporary object at its own scale and then return to the regular one, honouring any object or scale set in between. The scale should be readable. Code that never previews must behave as it does today.

SetObject hands its pointer straight to the native call and keeps nothing. Scale is a property with only a setter, and that setter also goes straight through. So the wrapper has no idea what it is showing, and neither does anyone holding it unless they keep their own copy. That is fine while a single owner sets one object and leaves it there, but it gives no support to code that wants to put something else on display for a moment.

Today such code has to imitate a preview with the two writes it has. It calls SetObject with the other pointer, sets Scale, and later calls both again with the old values. It cannot ask the wrapper for those old values, because there is no getter for the scale and nothing that remembers the object. The bookkeeping lands in every place that wants a preview, and each place can get it wrong in its own way.

The more serious trouble is overlap between two writers. Suppose the regular object sits at pointer 0x1000 with scale 1, and a hover handler swaps in 0x2000 at scale 1.5. While the hover lasts, the owner lets go of the regular object and calls SetObject with IntPtr.Zero. Under the present lines that zero goes to the native side at once and wipes the previewed object. When the hover ends, the handler restores 0x1000, a pointer its owner has already given up.

The comment in SetObject says this wrapper never destroys the game object, so it cannot protect anyone from a pointer restored too late. The useful thing it can do is make sure the pointer it returns to is always the latest one it was told about. That is why I want the wrapper to own the notion of a preview, with one standing object and one standing scale underneath it.

So BeginPreview takes a pointer and a scale, and EndPreview goes back. During a preview SetObject records its argument without forwarding it, and the Scale setter stores into standingScale. In the example, the native side holds 0x2000 at 1.5 throughout, the zero replaces 0x1000 as the standing object, and EndPreview sends IntPtr.Zero and scale 1. Nothing stale comes back, and the preview is not cut short.

I consider the opposite rule, where any SetObject ends the preview and shows its argument immediately. It needs less state, but it makes the preview depend on unrelated timing: a routine refresh by the owner would knock the hovered item off the display. Returning an object that restores old values when disposed is another option, but it captures the values at the start, which is exactly the stale copy I want to avoid.

A second native world object just for previews would also work. It would mean another native allocation, and whoever renders would have to know which of the two to draw. Keeping one pointer means Render stays as it is: it draws whatever the native object holds, and during a preview that is the previewed object. I add a comment there because the answer is no longer obvious from the last SetObject call.

The object can be tracked in managed code from SetObject, but the scale is different. A fresh wrapper may never have had its scale set, and I do not want to guess the native default. BeginPreview therefore reads it through NativeWorldObject_GetScale before writing the preview scale. That read is also the natural basis for a public getter, so a caller can preview at, for instance, one and a half times the regular scale. During a preview the getter answers with standingScale, so reading back what was just set is consistent.

Calling BeginPreview during a preview needs care. If it read the scale again it would pick up 1.5 and treat that as the regular value. The read therefore happens only when previewing is false, and a second call merely changes what is on display. Moving from one hovered item to the next works without an EndPreview between them, and one EndPreview still returns to scale 1. I do not support nested previews, since hovering has no use for a stack.

EndPreview does nothing when no preview is running, so a handler can call it without checking first. When one is running it clears the flag before calling SetObject and the Scale setter, because those two look at the flag to decide whether to forward. Had the flag still been set, they would only store the values again and the preview would stay on display. The object goes first and the scale second, so the scale is the last word even if the native side adjusts it on an object change.

Disposal needs a decision too. CloseHandle destroys the native object with whatever it holds. An owner that clears the object and then disposes expects nothing attached at that point, yet with a preview running the zero would only have been recorded. So CloseHandle ends the preview before destroying, and the native object goes away holding what it would have held without one. That also clears the flag, so a late EndPreview sends nothing to a zero pointer. InitSelf resets the object and the flag as well, since values recorded against one pointer mean nothing for another.

Existing use is unaffected as long as nobody begins a preview. The WorldObject class writes Scale from its UniformScale setter, calls SetObject with either a game object's pointer or IntPtr.Zero, and calls Dispose. With previewing false, each of those reaches the same native call with the same arguments as now. The additions a caller can notice are the getter, the two preview methods and IsPreviewing.

Two limits remain. The previewed object has to stay alive until EndPreview, because the wrapper does not own it any more than it owns the regular one, and the parameter description says so. Also, NativeWorldObject_GetScale becomes something the feature relies on, so it still has to be checked that the native side returns the value last written, and a sensible one when nothing has been written.

A test should pin down the sequence above: object 0x1000 at scale 1, preview of 0x2000 at 1.5, SetObject with zero, then EndPreview, expecting zero and 1 at the end. It should also cover a scale set to 2 during a preview, which reads back as 2 at once but reaches the native side only afterwards; two BeginPreview calls followed by one EndPreview; EndPreview with nothing running; and disposal during a preview. It probably needs a stand-in for the native entry points that records calls, because the order and arguments are what matter here.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native world object. The constructor creates and owns it, and Dispose destroys it once.
- * SetObject, Scale and Render forward the stored pointer to native calls. Disposal follows the
+ * SetObject, Scale and Render forward the stored pointer to native calls. A preview covers the
+ * shown object and scale until it ends; SetObject and Scale changes made meanwhile are kept
+ * and applied at that point. Disposal follows the
  * same guarded path as NativeWorldDisplay: Dispose requires ownership and no prior disposal, and
  * CloseHandle acts only on a nonzero pointer.
  */
@@ -32,6 +34,19 @@
         /// Set by CloseHandle, so repeat Dispose calls return early.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Object last given to SetObject; EndPreview returns to it.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private IntPtr standingObject;
+        /// <summary>
+        /// Scale that EndPreview returns to; it is meaningful only during a preview.
+        /// </summary>
+        private float standingScale;
+        /// <summary>
+        /// True between BeginPreview and EndPreview.
+        /// </summary>
+        private bool previewing;
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static extern void NativeWorldObject_Destruct(IntPtr self);
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -39,7 +54,8 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static extern void NativeWorldObject_SetObject(IntPtr self, IntPtr gameObject);
         /// <summary>
-        /// Scale crosses as a single float and is wrapped only by a setter.
+        /// Scale crosses as a single float. The Scale property writes it here and reads it
+        /// through NativeWorldObject_GetScale.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static extern void NativeWorldObject_SetScale(IntPtr self, float value);
@@ -59,6 +75,9 @@
         {
             self = _self;
             this.autoDestroy = autoDestroy;
+            // Values recorded against an earlier pointer do not apply to this one.
+            standingObject = IntPtr.Zero;
+            previewing = false;
         }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -68,6 +87,8 @@
             if (self != IntPtr.Zero)
             {
                 disposed = true;
+                // The native object is destroyed holding what it would hold without a preview.
+                EndPreview();
                 NativeWorldObject_Destruct(self);
                 // Later calls such as SetObject then pass zero rather than a freed pointer.
                 self = IntPtr.Zero;
@@ -110,24 +131,88 @@
         public void SetObject(IntPtr gameObject)
         {
             // The game object pointer is handed through unchanged; this wrapper never destroys it.
+            // During a preview it is only recorded, and EndPreview hands it through.
+            standingObject = gameObject;
+            if (!previewing)
+            {
+                NativeWorldObject_SetObject(self, gameObject);
+            }
+        }
+
+        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static extern void NativeWorldObject_Render(IntPtr self, IntPtr renderHandler, ref RenderNativeData data);
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void Render(IntPtr renderHandler, RenderNativeData data)
+        {
+            // Draws what the native object holds, which is the previewed object during a preview.
+            NativeWorldObject_Render(self, renderHandler, ref data);
+        }
+
+        /// <value>
+        /// The regular scale. A value set during a preview takes effect when the preview ends.
+        /// </value>
+        public float Scale
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return previewing ? standingScale : NativeWorldObject_GetScale(self);
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (previewing)
+                {
+                    standingScale = value;
+                }
+                else
+                {
+                    NativeWorldObject_SetScale(self, value);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True while a previewed object covers the one given to SetObject.
+        /// </summary>
+        public bool IsPreviewing { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return previewing; } }
+
+        /// <summary>
+        /// Shows another game object at its own scale until EndPreview. Calling this again during
+        /// a preview changes what is previewed, not what EndPreview returns to.
+        /// </summary>
+        /// <param name="gameObject">Native game object; it must stay alive until the preview ends.</param>
+        /// <param name="scale">Scale used for the previewed object only.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void BeginPreview(IntPtr gameObject, float scale)
+        {
+            if (!previewing)
+            {
+                // Read once, before the preview scale replaces it on the native side.
+                standingScale = NativeWorldObject_GetScale(self);
+                previewing = true;
+            }
             NativeWorldObject_SetObject(self, gameObject);
-        }
-
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldObject_Render(IntPtr self, IntPtr renderHandler, ref RenderNativeData data);
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void Render(IntPtr renderHandler, RenderNativeData data)
-        {
-            NativeWorldObject_Render(self, renderHandler, ref data);
-        }
-
-        /// <value>
-        /// A float.
-        /// </value>
-        public float Scale { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldObject_SetScale(self, value); } }
-
-        #endregion
+            NativeWorldObject_SetScale(self, scale);
+        }
+
+        /// <summary>
+        /// Returns to the regular object and scale; without a preview it does nothing.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void EndPreview()
+        {
+            if (previewing)
+            {
+                // Cleared first, so that SetObject and Scale reach the native object again.
+                previewing = false;
+                SetObject(standingObject);
+                Scale = standingScale;
+            }
+        }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public NativeWorldObject()
